Building the details text of a carrier rule check event does more copying and allocating than its size justifies. The text is only a few short lines, yet it is assembled through a growing buffer, partly from intermediate strings, and then copied once more into the result. Rule checks can produce many history events, so a history view repeats this cost for each event it shows. Rendering the details should allocate as little as possible beyond the returned string. The text itself must stay exactly as it is, including line endings, optional lines and the disabled-rule wording.

The details are assembled in a StringBuilder created with no capacity, so it starts at the default of 16 characters. The fixed opening of the active wording, up to and including the quote before the rule name, is already 23 characters. The builder therefore has to grow on its very first line, and grows again as the ticket, carrier and IATA lines arrive. At the end ToString copies everything into a fresh string, and the builder with its buffers becomes garbage.

The first line adds to this. Both wordings go in as interpolated strings passed to Append. Depending on the target framework and compiler, that either formats into the builder or first builds a separate string holding the whole sentence, which is then copied in. The disabled wording is the longer of the two, so it suffers more. None of this is large for one event, but the method runs once per rendered event, and a ticket is probably checked against many rules, so the waste multiplies with the length of the list.

What makes this avoidable is that the text has a fixed shape. There are never more than fourteen pieces: the wording before the rule name, the name, the wording after it, the ticket and a line end; the ticket line; then an optional carrier line and an optional IATA line of three pieces each. Nothing loops, and every piece is a constant, a property of the data or a line end. So I can pick the pieces first and join them with a single string.Concat, which sums the lengths, allocates the result at its exact size and copies each piece once. Besides the result, the only allocation I expect is the small argument array.

The obvious smaller step is to give the builder a starting capacity and split the interpolated strings into plain appends. That removes the growth, but still leaves a builder, its buffer and the final copy, and the capacity would be a guess that goes stale when the wording changes. Joining each line into its own string and then joining the lines would read slightly shorter, but it brings back intermediate strings. Holding the optional pieces in locals that start as null avoids both.

Null handling is what makes this safe. string.Concat treats a null piece as empty, just as Append and interpolation do here, so a null rule name still yields empty quotes and a null ticket number still leaves just the line end. A blank carrier or IATA code leaves its three locals null, so the whole line disappears, including its line end. AppendLine terminates with Environment.NewLine, so I use that same value, which means importing System; System.Text is no longer needed once the builder goes.

Take an active rule R1, ticket T, carrier "++" and no IATA code. The present code gives three lines: Checking carrier rule "R1" for: T, then Ticket: T, then Universal carrier rule, each followed by a line end. That is 64 characters plus three line ends, pushed through a buffer that began at 16. The new code picks the universal label, leaves the carrier code piece null, sets the carrier line end, and joins to the same 64 characters and three line ends in one allocation of that size.

For a disabled rule R1 with ticket T, carrier "XX" and IATA "123", the first line today ends with "being disabled.T", the ticket number directly after the full stop. That looks awkward, but the comment above it describes it as the existing behaviour, and this work is about cost, not wording. I keep it by placing the ticket right after the chosen wording in both cases. The remaining lines are Ticket: T, Carrier code: XX and Iata: 123, in the same order as before.

Tests should compare whole strings, since a missing line end or swapped piece is the likely mistake. I would pin the active and disabled wordings, each with an ordinary carrier code, with "++", with "--" and with a blank one, crossed with a present and a blank IATA code, plus a null rule name. Expected values should be built with Environment.NewLine so they hold on every platform. An allocation measurement on a long list would be useful to confirm the gain, but exact equality of the text is the condition that must not slip.

@@ -4,7 +4,7 @@
  * active. ShowTitle quotes the rule name. ShowDetails chooses wording by the active flag, then
  * lists the ticket, the carrier (or a universal-rule note) and the IATA code.
  */
-using System.Text;
+using System;
 using BrivoLio;
 using BrivoLio.History;
 using EVDEFEN.Processor.History;
@@ -64,34 +64,48 @@
             if (data == null)
                 return null;
             
-            StringBuilder sb = new StringBuilder();
+            // The pieces are picked first and joined once at the end, so the text is allocated a
+            // single time at its final length. A piece left null adds nothing.
+            var newLine = Environment.NewLine;
+            string carrierLabel = null, carrierCode = null, carrierEnd = null;
+            string iataLabel = null, iataCode = null, iataEnd = null;
 
             // For an active rule "R1" and ticket "T" the first line is "Checking carrier rule
             // \"R1\" for: T". For a disabled rule the disabled message is followed directly by the
             // ticket number on the same line.
-            if (data.IsActive)
-                sb.Append($"Checking carrier rule \"{data.RuleName}\" for: ").AppendLine(data.DisplayTicketNo);
-            else 
-                sb.Append($"The rule \"{data.RuleName}\" is checked but will not be processed due to the rule being disabled.").AppendLine(data.DisplayTicketNo);
-
-            sb.Append("Ticket: ").AppendLine(data.DisplayTicketNo);
+            var ruleLead = data.IsActive ? "Checking carrier rule \"" : "The rule \"";
+            var ruleTail = data.IsActive
+                ? "\" for: "
+                : "\" is checked but will not be processed due to the rule being disabled.";
 
             if (! string.IsNullOrWhiteSpace(data.CarrierCode))
             {
                 // The carrier codes "++" and "--" are treated as universal and print "Universal
                 // carrier rule" instead of a carrier code line.
                 if(data.CarrierCode == "++" || data.CarrierCode == "--")
-                    sb.AppendLine("Universal carrier rule");
+                    carrierLabel = "Universal carrier rule";
                 else
-                    sb.Append("Carrier code: ").AppendLine(data.CarrierCode);
+                {
+                    carrierLabel = "Carrier code: ";
+                    carrierCode = data.CarrierCode;
+                }
+
+                carrierEnd = newLine;
             }
 
             // Skipped when the IATA code is blank, so the details can end with the carrier line.
             if (!string.IsNullOrWhiteSpace(data.IataCode))
-                sb.Append("Iata: ").AppendLine(data.IataCode);
+            {
+                iataLabel = "Iata: ";
+                iataCode = data.IataCode;
+                iataEnd = newLine;
+            }
 
-
-            return sb.ToString();
+            return string.Concat(
+                ruleLead, data.RuleName, ruleTail, data.DisplayTicketNo, newLine,
+                "Ticket: ", data.DisplayTicketNo, newLine,
+                carrierLabel, carrierCode, carrierEnd,
+                iataLabel, iataCode, iataEnd);
         }
 
         public class Data
